LoadTasks can narrow tasks by assignee, sprint, project, module or version, but a client has no way to ask for the tasks where one of these is not set. As soon as such a filter is given, every task without a value for that field drops out, so "unassigned tasks" or "tasks not planned in any sprint" can only be found by loading everything. Let an empty string entry in any of these five filters stand for "no value", alone or next to ordinary ids. Null filters, empty filters and filters holding only real ids must keep returning what they return today.

The five filters on linked objects in LoadTasks share one shape. When the array is not null, a task is rejected if the linked object is null or if its Uid is not in the array. The null test comes first and does not look at what the array holds, so a task without a sprint fails every active sprint filter, whatever the client puts in it. The comment above the filter says the same: with such a filter set, tasks with no value are excluded.

That leaves a gap in what can be asked. A client can request the tasks of one person or everybody's tasks, but not the tasks nobody has taken. For planning that is a natural question, and the same goes for work not yet placed in a sprint or a version. Fetching the whole list does not help much either, because the projection returns a TaskDefinition built from Uid, Id and Name only, so the missing assignee probably cannot be seen from the result.

I want the request to fit in the arguments that already exist. LoadTasks is a public service operation with a long parameter list, and five extra flags would mean a new signature and most likely a change to the message clients send. An empty string inside the array needs neither. It is also a value with no good use at present: an empty entry matches only a linked object whose Uid is itself empty, which should not normally occur.

The other candidate is to give the empty array this meaning, but that is already taken. Empty arrays are turned into null before filtering so that they mean "no filter", and clients may well send them for every field they leave blank. An array with one empty string has length 1, so it is not converted and stays active. I add a comment at that spot, since the two cases look alike and are easy to confuse.

The rule is the same for all five fields, so I put it in one private helper, PassesUidFilter, which takes the array and the Uid. A null array passes everything. A null or empty Uid passes only if the array holds a null or empty entry. Any other Uid passes if the array contains it. The call sites hand over x.Assignee?.Uid and its counterparts, so a missing object simply arrives as null. Repeating a three-part condition five times inside the lambda would be harder to read and easy to get wrong in one place.

Take three tasks: A assigned to "u1", B assigned to "u2" and C with no assignee. With assigneesIds = [""], the present condition rejects A and B because their ids are not in the array, and rejects C because its Assignee is null, so the result is empty. Under the new check A and B are still rejected, while C arrives with a null Uid, finds the empty entry and is returned.

With assigneesIds = ["u1", ""], the present code returns only A, and the new code returns A and C. That mixed form gives "mine or unassigned" in one request. With ["u1"] both versions return only A: for C the helper looks for an empty entry, finds none and returns false. Requests that carry only real ids therefore keep their results.

Fields still combine as before, because each failed check returns false on its own. An empty entry for assignees together with sprints = ["s1"] gives the unassigned tasks of that one sprint, not the union of both. Paging is unaffected as well, since Skip and Take run on the filtered list. I leave status and task type out of this: they are most likely plain enumerated values that are always set, so "no value" has no meaning there.

One edge is a linked object that exists but has an empty Uid. Today an empty entry matches it, and it still does, so treating null and empty alike loses nothing. I also accept a null entry in the array as equivalent to an empty one, because a direct caller could pass it and the intent is the same. What I still have to check is that the layer turning gRPC requests into these arrays passes empty strings through and does not strip them; if it strips them, the request would probably look like an empty filter and return everything.

Tests should pin down, for each of the five fields, that a lone empty entry returns only tasks without a value, that an empty entry beside a real id returns both groups, and that a real id alone still leaves out tasks without a value. One more case should confirm that an empty array still means no filter, and another that two fields narrow each other. The parameter documentation has to describe the empty entry too, since nothing in the signature hints at it.

@@ -100,6 +100,16 @@
         /// Loads the tasks.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
+        /// <param name="assigneesIds">The uids of the accepted assignees. An empty entry accepts tasks
+        /// without an assignee.</param>
+        /// <param name="sprints">The uids of the accepted sprints. An empty entry accepts tasks
+        /// without a sprint.</param>
+        /// <param name="projects">The uids of the accepted projects. An empty entry accepts tasks
+        /// without a project.</param>
+        /// <param name="modules">The uids of the accepted modules. An empty entry accepts tasks
+        /// without a module.</param>
+        /// <param name="versions">The uids of the accepted versions. An empty entry accepts tasks
+        /// without a version.</param>
         /// <param name="skip">The number of tasks to skip.</param>
         /// <param name="take">The number of tasks to take.</param>
         /// <returns></returns>
@@ -122,7 +132,8 @@
 
             // Empty filter arrays are turned into null so that they mean "no filter". Otherwise
             // statuses = [] would exclude every task, because Contains on an empty array is always
-            // false.
+            // false. An array that holds one empty string is not an empty array: it stays an active
+            // filter, and for the uid filters it asks for tasks with no value in that field.
             if (assigneesIds?.Length == 0) assigneesIds = null;
             if (sprints?.Length == 0) sprints = null;
             if (projects?.Length == 0) projects = null;
@@ -133,9 +144,10 @@
 
             // A task must pass every active filter, while within one array any listed value
             // matches. When a filter on assignee, sprint, project, module or version is set, tasks
-            // with no value for that field are excluded.
+            // with no value for that field are excluded, unless the array holds an empty entry. For
+            // example, assigneesIds = ["u1", ""] gives the tasks of u1 and the unassigned ones.
             list.AddRange(session.ManagementData.Tasks.Where(x => {
-                if (assigneesIds != null && (x.Assignee is null || !assigneesIds.Contains(x.Assignee.Uid)))
+                if (!PassesUidFilter(assigneesIds, x.Assignee?.Uid))
                 {
                     return false;
                 }
@@ -160,22 +172,22 @@
                     return false;
                 }
 
-                if (sprints != null && (x.Sprint is null || !sprints.Contains(x.Sprint.Uid)))
-                {
-                    return false;
-                }
-
-                if (projects != null && (x.Project is null || !projects.Contains(x.Project.Uid)))
-                {
-                    return false;
-                }
-
-                if (modules != null && (x.Module is null || !modules.Contains(x.Module.Uid)))
-                {
-                    return false;
-                }
-
-                if (versions != null && (x.Version is null || !versions.Contains(x.Version.Uid)))
+                if (!PassesUidFilter(sprints, x.Sprint?.Uid))
+                {
+                    return false;
+                }
+
+                if (!PassesUidFilter(projects, x.Project?.Uid))
+                {
+                    return false;
+                }
+
+                if (!PassesUidFilter(modules, x.Module?.Uid))
+                {
+                    return false;
+                }
+
+                if (!PassesUidFilter(versions, x.Version?.Uid))
                 {
                     return false;
                 }
@@ -199,6 +211,29 @@
             // list.
             return list.Skip(skip).Take(take).ToList();
         }
+
+        /// <summary>
+        /// Checks the uid of a task's assignee, sprint, project, module or version against a filter.
+        /// </summary>
+        /// <param name="filter">The accepted uids, or null when the filter is not active. An empty
+        /// entry accepts tasks that have no value for the field.</param>
+        /// <param name="uid">The uid of the task's value, or null when the task has none.</param>
+        /// <returns>True when the task passes the filter.</returns>
+        private static bool PassesUidFilter(string[] filter, string uid)
+        {
+            // An inactive filter lets every task through.
+            if (filter == null)
+            {
+                return true;
+            }
+            // A task with no value passes only when the filter asks for it with an empty entry.
+            if (string.IsNullOrEmpty(uid))
+            {
+                return filter.Any(string.IsNullOrEmpty);
+            }
+            return filter.Contains(uid);
+        }
+
         /// <summary>
         /// Gets the next task ID.
         /// </summary>
